When drawing the face of a ButtonEx throws, the error vanishes and the user is left with a button that has no face or caption, and nobody can tell why. A failed paint should still leave a readable, recognisable button showing its text, and the cause should appear in the application's trace output without flooding it on every repaint. Painting must still never throw.

OnPaint calls DrawFace inside a try whose catch has no variable and an empty body. Since base.OnPaint is never called, nothing else paints the control when DrawFace throws. The comment there admits that the paint is left incomplete, but the effect is worse than it sounds: the button may still accept clicks while showing no caption, and the exception type and message, which would explain it, are gone.

Letting the exception escape would be the simplest way to make it visible, but it would turn a cosmetic fault into an unhandled exception on the UI thread, and callers rely today on painting being harmless. Calling base.OnPaint from the catch is also tempting, yet the stock painting would use the same Image, and a bad image is probably among the likelier causes. So I want a deliberately small face: the parent's color, then the button's own fill, then the text. It skips the image, the rounded outline and the badge, since each is something that may just have failed. GetStringFormat already exists for the horizontal alignment, so the caption keeps its side, and I center it vertically.

Take an enabled button named ok with the text Save, where DrawFace throws an ArgumentException saying "Parameter is not valid." Under the present lines the catch does nothing: no Save, no message. Under the new lines the button shows Save in ForeColor on BackColor, and the trace gets "ButtonEx 'ok' could not draw its face: ArgumentException: Parameter is not valid." If the same button is disabled, the plain face uses DisableForeColor and DisabledBackColor, so its state can still be read.

Paint runs often, so reporting every failure would bury the trace. I keep the last reported text in a field and write only when it differs; a paint that succeeds sets it back to null, so a fault that returns later is reported again. Two different faults alternating would each be written every time, which I accept. The plain face can fail too, for example when the Font itself is unusable. That inner failure is swallowed on purpose: the background is filled before the text, so something is probably still on screen, and the first exception is the useful one to report. I draw before tracing so that the face does not wait on a trace listener. BackColor may be partly transparent, hence the parent's color goes down first.

The successful path only gains the reset of the field, and a button without a parent still draws nothing. A test should use a button whose image has been disposed, check that painting does not throw, that the trace holds one entry after two failing paints, and that a good paint followed by another failure adds a second. It should also paint with a broken font to pin down that the fallback never throws. Whether DrawFace releases its own drawing objects when it throws still has to be checked separately.

@@ -87,6 +87,12 @@
         /// </summary>
         LabelCircle m_tipButton;
 
+        /// <summary>
+        /// The paint failure reported last, so that repaints do not report it again. Null after a
+        /// paint that succeeds.
+        /// </summary>
+        string m_paintError;
+
         public MouseEventHandler TipMouseDown;
         #endregion
         #region keyboard
@@ -188,17 +194,52 @@
                 m_tipButton.Visible = m_tip.Count > 0;
 
             // base.OnPaint is never called, so the stock face is never drawn. Without a parent
-            // nothing is drawn, because DrawFace reads Parent.BackColor. Exceptions thrown while
-            // drawing are discarded, leaving that paint incomplete.
+            // nothing is drawn, because DrawFace reads Parent.BackColor. When DrawFace throws, a
+            // plain face is drawn instead and the cause is written to the trace output.
             if (this.Parent != null)
             {
                 try
                 {
                     DrawFace(e);
+                    m_paintError = null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    DrawPlainFace(e.Graphics);
+
+                    string _error = ex.GetType().Name + ": " + ex.Message;
+                    if (_error != m_paintError)
+                    {
+                        m_paintError = _error;
+                        System.Diagnostics.Trace.TraceError("ButtonEx '{0}' could not draw its face: {1}", this.Name, _error);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a failed DrawFace: only the fill color and the text, without image, border
+        /// or badge, since any of those may be what failed.
+        /// </summary>
+        /// <param name="_g"></param>
+        void DrawPlainFace(Graphics _g)
+        {
+            try
+            {
+                _g.Clear(Parent.BackColor);
+                using (SolidBrush backBrush = new SolidBrush(Enabled ? this.BackColor : DisabledBackColor))
+                    _g.FillRectangle(backBrush, this.ClientRectangle);
+
+                using (SolidBrush foreBrush = new SolidBrush(Enabled ? this.ForeColor : DisableForeColor))
+                using (StringFormat stringFormat = GetStringFormat())
+                {
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    _g.DrawString(this.Text, this.Font, foreBrush, this.ClientRectangle, stringFormat);
+                }
+            }
+            catch
+            {
+                // Painting must never throw; OnPaint reports the first failure.
             }
         }
 
